The tests only show that a member reads the status code, and not just a parseable body, for GetRemainingSpaceUser and SendSms. CheckValidateEmail, GetExpireDate, GetMACIdFromServer and SendFileToServer are tested only against a success reply or a refused connection. A member that maps any parseable body as success would still pass, because a refused connection carries no body at all. Each of these members should also be tested against a live service that returns an error status with a body that would parse on success. The tests should confirm that the request reached the service and that the member still gives its empty answer.

The test class runs each ConnectToApi member and EnableAppClass.GetMACIdFromServer against a FakeWebService. Serve writes the service address into UrlWeb.txt, and the handler passed to Serve chooses the status and body of the reply. Most cases stand up a service that answers 200 with a well-formed body and check two things: the request the member sent and the value it made of the reply. The last case disposes the service before calling anything, so every member meets a refused connection and gives its empty answer: 0, "", UnknowOccuredInValidate, or a non-OK response with no content.

Only two cases cover the middle ground, where the service answers but with an error. GetRemainingSpaceUser is served the same RemainingSpace body with status 500 and must give 0, and the comment there explains why: the status code decides, and a parseable body is not enough. SendSms gets a 400 with "bad number" and must give "". Neither check reaches the other members. CheckValidateEmail is tested with a 200 carrying "EmailExpired" and with a 200 carrying a bare 7. GetExpireDate and GetMACIdFromServer are tested only with 200. SendFileToServer is tested only with the MD5 echo at 200.

That gap matters because the unreachable case cannot tell two implementations apart. One checks the status code. The other tries to parse whatever came back and falls into its catch or default branch when nothing did. With a refused connection there is no body, so both give the empty answer. Now suppose GetExpireDate is served "\"2030-01-02T03:04:05\"" with status 500. A member that checks the status gives "". A member that only parses the content gives the ticks string of 2030-01-02 03:04:05, exactly as it would for the 200 case. Today no test would notice. The same holds for CheckValidateEmail with a quoted "EmailExpired" behind a 500, and for GetMACIdFromServer with a quoted id behind a 500.

I want to follow the pattern the GetRemainingSpaceUser test already sets: a second using block in the same test, serving the very body the success case used but with status 500, and asserting the empty answer. Keeping it beside the success case makes the pairing obvious. The body is the same and only the status differs, so any difference in the answer comes from the status. For CheckValidateEmail the new block serves "\"EmailExpired\"" at 500 and expects UnknowOccuredInValidate. For GetExpireDate it serves the same ISO date at 500 and expects "". For GetMACIdFromServer it serves the same quoted id at 500 and expects "". In each of the last two I also assert service.Path again, so the block shows the request really reached the service and the empty answer did not come from a failed connect.

SendFileToServer is different because it hands back the response object rather than a mapped value. The unreachable case can only say that the status is not OK and that the content is empty. With a live service replying 500, the status is known exactly, so the new block asserts HttpStatusCode.InternalServerError. That pins down that the member passes the service's status through unchanged and does not fold it into a generic failure. The same block sends the upload with the SMS flag set to false. The success case asserts the flag as "True", the comment there explains it is .NET's bool text, and the other side of that text form is currently untested. Checking "False" in the error block costs one line and needs no extra service. I keep the custom message and token as in the success case and do not assert anything about empty form parts, because I do not want to rely on how the fake service reports an empty text part.

Beyond the per-member blocks, I want one case that matches the unreachable case call for call. It should use a single ConnectToApi instance for every member, with a live service that answers every request with 500 and the body that member's success case uses. The handler switches on s.Path to pick the body. The MD5 echo handler already reads s.Part("zip") while it builds its reply, so the request is probably recorded on the service before the handler runs, and s.Path should hold the current request's path inside the handler. The handler also appends each path to a list. After the calls, the test asserts that each of the six expected paths is in that list. That turns the "requests reached the service" claim into a check rather than an assumption.

I deliberately assert membership with Assert.Contains rather than an exact ordered sequence. An exact sequence would also pin down that no member retries and that none sends a preliminary request. I have no evidence either way about retries, and the purpose here is the status handling, not the request count. An ordered equality would couple the test to details the task does not ask about.

Why a shared instance in the combined case when the per-member blocks each use a fresh ConnectToApi? The unreachable case uses one api for all calls, and the combined case is meant as its live counterpart. If a member kept state between calls, such as a cached address or a client reused across requests, the combined case would exercise that path. The fresh-instance blocks would not. The two together cover both ways the class is probably used.

The list needs System.Collections.Generic, which the file does not import yet, so the usings gain that one line. Nothing else new is called. Serve, CodePath, FakeWebService.Path, Text and the Tuple-returning handler shape are all used already in the same way.

The file header describes what the cases do, and it says the last case disposes the service first. The new combined case goes just before the unreachable case, so that sentence stays true. I extend the header with a sentence saying that each member is also served an error status with a body that would parse on success. That way the header keeps describing what the file checks.

Edge cases in the handler: the default branch answers 500 with an empty body. That covers /api/BackupUpload, where an empty body is fine because the test looks at the status code, and it covers any path I did not anticipate. An unexpected path then still gets an error rather than hanging. The zip file in the combined case is written as three bytes of text, as in the unreachable case. The upload content does not matter there, because the MD5 round trip is already covered by the success case.

None of the existing assertions change. The GetRemainingSpaceUser and SendSms checks, the success-case assertions, the query and body checks, and the unreachable case all stay as they are. The new blocks only add expectations, so an implementation that already honours the status code passes them all. One that maps parseable bodies regardless of status now fails in CheckValidateEmail, GetExpireDate and GetMACIdFromServer. SendFileToServer fails if it reports anything but InternalServerError for a 500.

@@ -3,10 +3,13 @@
  * the request each member sends and how it maps the reply. Serve records the service address in
  * UrlWeb.txt at the path the code builds, and that file is how the requests reach the fake
  * service. Each case reads Path, Query, Body or a form part from the service after the call
- * returns. The last case disposes the service first, so every member meets a refused connection.
+ * returns. Each member is also served an error status with a body that would parse on success, so
+ * the status code and not the body decides the answer. The last case disposes the service first,
+ * so every member meets a refused connection.
  * InWorkingDirectory gives each case a fresh directory and runs the cases one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -104,6 +107,16 @@
                 Assert.Equal("{BACKNAME} sent", service.Text("CustomMessage"));
                 Assert.Equal("token-1", service.Text("Token"));
             }
+            // The same upload answered with 500 must come back with exactly that status, and the
+            // flag goes over as False when no SMS is wanted.
+            using (var service = Serve(s => Tuple.Create(500, "\"refused\"")))
+            {
+                var response = new ConnectToApi().SendFileToServer("admin@gmail.com", zip, "Sql_Sales.zip", false, "{BACKNAME} sent", "token-1");
+
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                Assert.Equal("/api/BackupUpload", service.Path);
+                Assert.Equal("False", service.Text("IsSendSms"));
+            }
         }
 
         [Fact]
@@ -120,6 +133,13 @@
             {
                 Assert.Equal(AccesFunctionType.UnknowOccuredInValidate, new ConnectToApi().CheckValidateEmail("admin@gmail.com", false));
             }
+            // A quoted answer that counts on success must still map to UnknowOccuredInValidate
+            // when it comes with status 500.
+            using (var service = Serve(s => Tuple.Create(500, "\"EmailExpired\"")))
+            {
+                Assert.Equal(AccesFunctionType.UnknowOccuredInValidate, new ConnectToApi().CheckValidateEmail("admin@gmail.com", false));
+                Assert.Equal("/api/ValidateEmail", service.Path);
+            }
         }
 
         [Fact]
@@ -130,6 +150,13 @@
                 // The ISO date in the reply is expected back as the decimal string of its DateTime
                 // ticks.
                 Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5).Ticks.ToString(), new ConnectToApi().GetExpireDate("admin@gmail.com"));
+                Assert.Equal("/api/ExpireDate", service.Path);
+            }
+            // The same date with status 500 must give the empty string, although the request did
+            // reach the service.
+            using (var service = Serve(s => Tuple.Create(500, "\"2030-01-02T03:04:05\"")))
+            {
+                Assert.Equal("", new ConnectToApi().GetExpireDate("admin@gmail.com"));
                 Assert.Equal("/api/ExpireDate", service.Path);
             }
         }
@@ -159,6 +186,58 @@
                 Assert.Equal("/api/User", service.Path);
                 Assert.Contains("UserID=42", service.Query);
             }
+            // The same id with status 500 must give the empty string, not the id.
+            using (var service = Serve(s => Tuple.Create(500, "\"0A1B2C3D4E5FWD-123\"")))
+            {
+                Assert.Equal("", new EnableAppClass().GetMACIdFromServer("42"));
+                Assert.Equal("/api/User", service.Path);
+            }
+        }
+
+        [Fact]
+        public void WhenTheServiceAnswersWithAServerErrorEachMemberGivesItsEmptyAnswer()
+        {
+            var zip = CodePath("Sql_Sales.zip");
+            File.WriteAllText(zip, "zip");
+            // Every reply has status 500 but carries the body the member's success case uses, so
+            // only the status code can make the answer empty. The handler records each path it is
+            // asked for, which shows the requests reached the service, unlike the refused
+            // connection in the last case.
+            var paths = new List<string>();
+            Func<FakeWebService, Tuple<int, string>> failWithGoodBody = s =>
+            {
+                paths.Add(s.Path);
+                switch (s.Path)
+                {
+                    case "/api/Capacity": return Tuple.Create(500, "{\"RemainingSpace\":512.5}");
+                    case "/api/Sms": return Tuple.Create(500, "\"sent\"");
+                    case "/api/ValidateEmail": return Tuple.Create(500, "\"EmailExpired\"");
+                    case "/api/ExpireDate": return Tuple.Create(500, "\"2030-01-02T03:04:05\"");
+                    case "/api/User": return Tuple.Create(500, "\"0A1B2C3D4E5FWD-123\"");
+                    default: return Tuple.Create(500, "");
+                }
+            };
+
+            using (Serve(failWithGoodBody))
+            {
+                // One instance serves every call, as in the unreachable case.
+                var api = new ConnectToApi();
+
+                Assert.Equal(0, api.GetRemainingSpaceUser("admin@gmail.com"));
+                Assert.Equal("", api.SendSms("code", "09120000000", false));
+                Assert.Equal(AccesFunctionType.UnknowOccuredInValidate, api.CheckValidateEmail("admin@gmail.com", false));
+                Assert.Equal("", api.GetExpireDate("admin@gmail.com"));
+                Assert.Equal("", new EnableAppClass().GetMACIdFromServer("42"));
+                var response = api.SendFileToServer("admin@gmail.com", zip, "Sql_Sales.zip", false, "", "");
+                // A live service's status comes through as it is, not as a generic failure.
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            }
+            Assert.Contains("/api/Capacity", paths);
+            Assert.Contains("/api/Sms", paths);
+            Assert.Contains("/api/ValidateEmail", paths);
+            Assert.Contains("/api/ExpireDate", paths);
+            Assert.Contains("/api/User", paths);
+            Assert.Contains("/api/BackupUpload", paths);
         }
 
         [Fact]
